Reverting a character's exterior data raises PropertyChanged while the restore is still running. A listener reacting to the surname can read the restored surname next to the old name, and one reacting to the model still sees the weapon marked as drawn. Listeners should be notified only once every field is back in place, still once per field that really changed and in today's order. Code that sets several fields itself should be able to ask for the same treatment. A single assignment must keep notifying immediately, and nothing about what gets saved may change.

Each property on CharacterExteriorData follows the same pattern: compare the incoming value with the field, return if they match, store the value, then call OnPropertyChanged. That is right for one assignment. Revert, however, is sixteen assignments in a row through those same setters, so each field that differs from the row raises its event at the moment it is stored, while the fields further down still hold their old values.

The cause is therefore not the comparison or the restore logic, both of which do what they say. It is that the object has no notion of several assignments belonging together. A handler runs synchronously inside a setter, and from there it can read any other property, including the ones Revert has not reached yet.

A concrete case: the row has SurName "Stone" and Name "River", and during the session they have become "Cloud" and "Moon". Today Revert stores "Stone", raises SurName, and a handler that joins the two reads "StoneMoon", a name that never belonged to anyone. Then Name is stored and the next event gives "StoneRiver". With the events held until the end, both handlers read "StoneRiver". Joining the two properties is not far-fetched, since CtrlAdjustment builds a full name exactly that way.

The weapon flags show the same thing more sharply, because they are the last two assignments. Suppose Model has changed from "m1" to "m2" and IsWeaponActive is true. Today the Model event arrives with Model already "m1" and IsWeaponActive still true, so a handler that rebuilds the visual could draw the weapon and only later hear that it is away. After the change the Model handler finds IsWeaponActive false. The order of the events, Model before IsWeaponActive, is the same in both cases.

One tempting fix is to reorder Revert, for instance putting the flags first. That only moves the problem: whatever order I pick, the first event is raised before the last field is stored. Another is to write the backing fields directly in Revert and raise everything afterwards, but then Revert needs its own comparison for every field to keep reporting only real differences, duplicating what the setters already do.

The smallest-looking option is to hold names back inside OnPropertyChanged. I reject it because that method is virtual and its comment invites subclasses to hook every change there. An override would run before the base method had any chance to wait, so a subclass would still see the half-restored state. The decision has to be made before OnPropertyChanged is called, which means the setters must go through something else first.

So I route the setters through a private SetField, which compares, stores and passes the name to ReportChange. ReportChange calls OnPropertyChanged at once when no group is open, and otherwise remembers the name. With sixteen copies of the pattern, one shared path is also what stops a future property from forgetting the rule. ChangeTogether opens a group around an action, and Revert becomes its first user. I make it public because code that sets several fields by hand has the same problem and no means of avoiding it.

The comparison has to give the same answers as before. For strings the default equality comparer is the same ordinal comparison as string.Equals, for the booleans it matches the operator, and Gender and Size are probably plain enums, where it matches too. List does not override Equals, so PreferenceType is still compared by reference. Height is the exception: the == operator says NaN differs from NaN, while the default comparer says they are equal. I leave its own == check in place and only send its report down the shared path.

Groups can nest, since someone may call Revert inside a larger group. A depth counter handles that: only the outermost group releases the names. If a group first sets Name and then reverts, Name is stored twice but remembered once, at the position of its first change. It is reported even if it ends on its starting value. Suppressing that would mean keeping the old value of every touched field, which is more machinery than one harmless extra event deserves, and Revert alone assigns each field only once.

Exceptions need a decision. If the action throws halfway, the fields already stored stay stored, so listeners should still be told about them, and I release the names in a finally block. Reverting from a null row still throws on the first read, with nothing changed and nothing to report. If a handler itself throws during release, the remaining names are not raised. Today such a handler would also stop the remaining events, and would leave the rest of the fields unrestored besides, so the new outcome is the better one.

Handlers may also write back. By the time the names are released the depth is zero, so a plain assignment from a handler is reported immediately. A handler may open a group of its own, so I detach the list before walking it; otherwise the inner group would add to the list being enumerated. There is one visible consequence: a handler that writes to a field during a revert used to have that write overwritten if Revert had not reached the field yet, and now the write stays. That follows from being notified last, but existing handlers should be checked for it.

The manager that holds these objects is serialized with MessagePack, so I must not widen what the data object exposes. I add no public property, only a method, and the two bookkeeping fields are private and carry IgnoreMember as well, in case a resolver that includes private members is in use. Direct calls to OnPropertyChanged keep raising immediately, even inside a group, because whoever calls it by hand is asking for an event now; its comment should say so.

The constructor that takes a row goes through Revert and so through a group too. No one can have subscribed to the instance at that point, so ordinary listeners notice nothing, while a subclass override of OnPropertyChanged is still called for every non-default field, only later. The extra cost is a closure and a short list per revert, which is negligible for something done per character and not per frame.

Tests should pin the two examples above by reading the other properties from inside a handler. They should also check that reverting an unchanged object raises nothing, that a lone assignment is reported before the setter returns, that nested groups report once at the outermost end, that an action throwing after one assignment still reports that field, and that a subclass override sees completed state. A last case should assign NaN to Height twice and expect two events, as today.

@@ -170,132 +170,90 @@
         private bool isWeaponActive;
         private bool isWeaponHandheld;
 
+        /// <summary>
+        /// Number of open ChangeTogether calls. While it is above zero, changes are collected
+        /// instead of being raised.
+        /// </summary>
+        [IgnoreMember]
+        private int changeDepth;
+        /// <summary>
+        /// Names of the properties changed in the open group, in the order of their first change.
+        /// Null when nothing is waiting.
+        /// </summary>
+        [IgnoreMember]
+        private List<string> heldChanges;
+
         public string Id
         {
             get => id;
-            set
-            {
-                if (string.Equals(id, value))
-                    return;
-                id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetField(ref id, value, nameof(Id));
         }
 
         public string Remark
         {
             get => remark;
-            set {
-                if (string.Equals(remark, value))
-                    return;
-                remark = value;
-                OnPropertyChanged(nameof(Remark));
-            }
+            set => SetField(ref remark, value, nameof(Remark));
         }
 
         public string SurName
         {
             get => surName;
-            set {
-                if (string.Equals(surName, value))
-                    return;
-                surName = value;
-                OnPropertyChanged(nameof(SurName));
-            }
+            set => SetField(ref surName, value, nameof(SurName));
         }
 
         public string Name
         {
             get => name;
-            set {
-                if (string.Equals(name, value))
-                    return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetField(ref name, value, nameof(Name));
         }
 
         public string Nickname
         {
             get => nickname;
-            set {
-                if (string.Equals(nickname, value))
-                    return;
-                nickname = value;
-                OnPropertyChanged(nameof(Nickname));
-            }
+            set => SetField(ref nickname, value, nameof(Nickname));
         }
 
         public string Protrait
         {
             get => protrait;
-            set {
-                if (string.Equals(protrait, value))
-                    return;
-                protrait = value;
-                OnPropertyChanged(nameof(Protrait));
-            }
+            set => SetField(ref protrait, value, nameof(Protrait));
         }
 
         public string Description
         {
             get => description;
-            set {
-                if (string.Equals(description, value))
-                    return;
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetField(ref description, value, nameof(Description));
         }
 
         public Gender Gender
         {
             get => gender;
-            set {
-                if (gender == value)
-                    return;
-                gender = value;
-                OnPropertyChanged(nameof(Gender));
-            }
+            set => SetField(ref gender, value, nameof(Gender));
         }
         public Size Size
         {
             get => size;
-            set {
-                if (size == value)
-                    return;
-                size = value;
-                OnPropertyChanged(nameof(Size));
-            }
+            set => SetField(ref size, value, nameof(Size));
         }
         public string Model
         {
             get => model;
-            set {
-                if (string.Equals(model, value))
-                    return;
-                model = value;
-                OnPropertyChanged(nameof(Model));
-            }
+            set => SetField(ref model, value, nameof(Model));
         }
         public string AnimMapId
         {
             get => animMapId;
-            set {
-                if (string.Equals(animMapId, value))
-                    return;
-                animMapId = value;
-                OnPropertyChanged(nameof(AnimMapId));
-            }
+            set => SetField(ref animMapId, value, nameof(AnimMapId));
         }
         public float Height
         {
             get => height;
             set {
+                // Keeps the == operator, because SetField would treat two NaN values as equal.
                 if (height == value)
                     return;
                 height = value;
-                OnPropertyChanged(nameof(Height));
+                ReportChange(nameof(Height));
             }
         }
 
@@ -305,14 +263,9 @@
         public List<PropsCategory> PreferenceType
         {
             get => preferenceType;
-            set {
-                // Compares references only, so adding to or removing from the current list raises
-                // no notification.
-                if (preferenceType == value)
-                    return;
-                preferenceType = value;
-                OnPropertyChanged(nameof(PreferenceType));
-            }
+            // Compares references only, so adding to or removing from the current list raises
+            // no notification.
+            set => SetField(ref preferenceType, value, nameof(PreferenceType));
         }
         /// <summary>
         /// 是否要顯示頭像 / 立繪，沒有的圖片編號照顯示，明確指定的關掉
@@ -321,12 +274,7 @@
         public bool IsShowProtrait
         {
             get => isShowProtrait;
-            set {
-                if (isShowProtrait == value)
-                    return;
-                isShowProtrait = value;
-                OnPropertyChanged(nameof(IsShowProtrait));
-            }
+            set => SetField(ref isShowProtrait, value, nameof(IsShowProtrait));
         }
 
         /// <summary>
@@ -335,12 +283,7 @@
         public bool IsWeaponActive
         {
             get => isWeaponActive;
-            set {
-                if (isWeaponActive == value)
-                    return;
-                isWeaponActive = value;
-                OnPropertyChanged(nameof(IsWeaponActive));
-            }
+            set => SetField(ref isWeaponActive, value, nameof(IsWeaponActive));
         }
 
         /// <summary>
@@ -349,12 +292,7 @@
         public bool IsWeaponHandheld
         {
             get => isWeaponHandheld;
-            set {
-                if (isWeaponHandheld == value)
-                    return;
-                isWeaponHandheld = value;
-                OnPropertyChanged(nameof(IsWeaponHandheld));
-            }
+            set => SetField(ref isWeaponHandheld, value, nameof(IsWeaponHandheld));
         }
 
         /// <summary>
@@ -387,40 +325,112 @@
 
         /// <summary>
         /// Assigns through the property setters, so reverting raises PropertyChanged only for
-        /// fields that actually differ from the row.
+        /// fields that actually differ from the row. The events are raised after the last field
+        /// is restored, so a handler never reads a mix of old and restored values.
         /// </summary>
         public void Revert(CharacterExterior item)
         {
-            Id = item.Id;
-            Remark = item.Remark;
-            SurName = item.SurName;
-            Name = item.Name;
-            Nickname = item.Nickname;
-
-            // A portrait value of "0" means use the character's own ID. For example, Id "A01" with
-            // Protrait "0" gives Protrait "A01".
-            Protrait = item.Protrait != "0" ? item.Protrait : item.Id;
-            Description = item.Description;
-
-            Gender = item.Gender;
-            Size = item.Size;
-            Model = item.Model;
-            AnimMapId = item.AnimMapId;
-            Height = item.Height;
-            PreferenceType = item.PreferenceType;
-            IsShowProtrait = item.IsShowProtrait;
-            // Weapon state flags are not read from the table. Reverting always puts the character
-            // back to no weapon drawn or held.
-            IsWeaponActive = false;
-            IsWeaponHandheld = false;
-        }
-
-
+            ChangeTogether(() =>
+            {
+                Id = item.Id;
+                Remark = item.Remark;
+                SurName = item.SurName;
+                Name = item.Name;
+                Nickname = item.Nickname;
+
+                // A portrait value of "0" means use the character's own ID. For example, Id "A01"
+                // with Protrait "0" gives Protrait "A01".
+                Protrait = item.Protrait != "0" ? item.Protrait : item.Id;
+                Description = item.Description;
+
+                Gender = item.Gender;
+                Size = item.Size;
+                Model = item.Model;
+                AnimMapId = item.AnimMapId;
+                Height = item.Height;
+                PreferenceType = item.PreferenceType;
+                IsShowProtrait = item.IsShowProtrait;
+                // Weapon state flags are not read from the table. Reverting always puts the
+                // character back to no weapon drawn or held.
+                IsWeaponActive = false;
+                IsWeaponHandheld = false;
+            });
+        }
+
+
+
+        /// <summary>
+        /// Runs several assignments as one change. PropertyChanged is raised only after the
+        /// outermost group has finished, so handlers see all of the new values at once.
+        /// A property assigned more than once is reported once, in the order of its first change,
+        /// even if it ends on the value it started with.
+        /// </summary>
+        /// <remarks>
+        /// If the action throws, the fields it already assigned keep their new values and are
+        /// still reported.
+        /// </remarks>
+        public void ChangeTogether(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and reports the property, or does nothing if the value is the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            ReportChange(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or keeps its name while a group is open. Setters must come
+        /// through here, because an override of OnPropertyChanged would otherwise run too early.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (changeDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (heldChanges == null)
+                heldChanges = new List<string>();
+            if (!heldChanges.Contains(propertyName))
+                heldChanges.Add(propertyName);
+        }
+
+        private void RaiseHeldChanges()
+        {
+            if (heldChanges == null)
+                return;
+
+            // Detached first, so a handler that opens another group collects into a new list.
+            List<string> changes = heldChanges;
+            heldChanges = null;
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Virtual, so subclasses can hook every change. It does nothing when there are no
-        /// subscribers.
+        /// subscribers. A direct call raises the event at once, even inside ChangeTogether.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
